The lobby friends list is hard to scan. Staff accounts are meant to be pinned, yet any that get filled in land at the very bottom, and a staff member who is already a friend stays wherever the list had them. Friends who are online are mixed in with those who are offline, so a player with many friends has to hunt for someone to play with. Staff should come first, then the other friends, with online people ahead of offline ones in both groups and names in alphabetical order regardless of case. Nobody should be dropped or listed twice as a result.

MergePinnedStaff walks ChatCore.AdminLogins, skips the player's own login, and looks through the merged rows for one whose UserId or Nickname equals the staff login, ignoring case. If it finds none it calls merged.Add, which puts the new row at the end, and finally it returns merged just as it stands. So the word pinned describes only the fact that staff are present. Their position is whatever falls out of appending, and that is the last place anyone would call pinned.

The same return also explains the rest of the awkwardness. Friends stay in the order the caller collected them, with no regard for the Offline flag. Take rows for "zoe" (offline) and "Adam" (online), with one staff login "helper" that is not among them. Today the result is zoe, Adam, helper: the one person who can be invited sits between two who are offline. With the new ordering it becomes helper, Adam, zoe.

A second case shows why sorting only the added rows is not enough. Suppose "helper" is already a friend and online, and the rows are zoe, helper, Adam. The present loop finds the match, adds nothing, and helper stays in the middle. Pinning therefore has to look at every row in the finished list, and not just at the ones this method creates. Under the new lines that input gives helper, Adam, zoe, and helper keeps the online presence it arrived with, because the existing row is moved and never replaced.

I order inside MergePinnedStaff and leave ToJsonArray alone. The lobby bridge returns its current friend rows straight from this method, so doing it here means everything that starts from those rows agrees on one order. ToJsonArray should go on writing whatever list it is given. The consequence is that the friend rooms and party members built from the same rows may come out in a different order too. That is probably welcome for the rooms, but it still has to be checked that nothing there leans on the incoming order.

The simple alternative is to insert staff at index zero in place of appending. That would reverse the staff among themselves, would miss staff who are already friends, and would do nothing about online and offline. Calling List.Sort with a comparison is closer, but that sort is not stable, so two rows with the same name could swap places from one refresh to the next. OrderBy followed by ThenBy is stable, which keeps tied rows in the order they came in, and it reads as the three rules it implements. It costs one extra using for System.Linq.

Deciding who counts as staff must use the same test as deciding whether a staff row is missing, otherwise a row could satisfy one and fail the other. I move the user id or nickname comparison into IsAccount and use it from both the presence check and IsStaff. The presence check then shrinks to a single Exists call with the same meaning: any matching row makes the loop continue, and the own-login skip ahead of it is unaffected.

For presence I go by the Offline flag and not by the Status text. The flag is a plain yes or no, while Status may hold other values that I would have to rank by guesswork. Staff rows filled in here carry Offline = true, so they sit below any staff who are known to be online but still above every ordinary friend. That is intended, since being pinned is about who they are.

Names compare with StringComparer.OrdinalIgnoreCase, in line with the comparisons already used for matching, so "adam" and "Zoe" do not split by capital letters. A row can lack a nickname, and sorting on an empty string would push it to the head of its group for no visible reason. SortName falls back to the user id in that case, and to an empty string if that is missing as well. This affects only the position; the fields of the row are left alone.

Tests should pin the two examples above, plus a few edges: an offline staff row still precedes an online friend, two rows with equal names and equal presence keep their incoming order, and a row with only a user id sorts by it. One more should confirm that a staff friend matched by nickname in different case appears exactly once. The two comments that describe the list also need to state the order, since callers now get a sequence they can rely on.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalritor.Net.Nakama;
 using Zalritor.UI.Chat;
 
 namespace Zalritor.UI
 {
-    /// <summary>The friends list shown in the lobby, with the staff accounts pinned into it.</summary>
+    /// <summary>The friends list shown in the lobby, with the staff accounts pinned to its top.</summary>
     public static class LobbyFriendRows
     {
         public struct Row
@@ -19,6 +20,7 @@
         /// <summary>
         /// Adds a row for each staff account the list lacks (matched by user id or nickname),
         /// except the player's own. Their presence is unknown here, so they list as offline.
+        /// The result is in display order: staff, then the other friends, online before offline in both.
         /// </summary>
         public static List<Row> MergePinnedStaff(List<Row> rows, string ownLogin)
         {
@@ -26,17 +28,7 @@
             foreach (var staff in ChatCore.AdminLogins)
             {
                 if (string.Equals(staff, ownLogin, StringComparison.OrdinalIgnoreCase)) { continue; }
-                var present = false;
-                foreach (var row in merged)
-                {
-                    if (string.Equals(row.UserId, staff, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(row.Nickname, staff, StringComparison.OrdinalIgnoreCase))
-                    {
-                        present = true;
-                        break;
-                    }
-                }
-                if (present) { continue; }
+                if (merged.Exists(row => IsAccount(row, staff))) { continue; }
                 merged.Add(new Row
                 {
                     UserId = staff,
@@ -45,7 +37,41 @@
                     Offline = true,
                 });
             }
-            return merged;
+            return InDisplayOrder(merged);
+        }
+
+        /// <summary>
+        /// Staff, then the other friends; within each, online before offline, then by name.
+        /// Rows that tie keep the order they came in.
+        /// </summary>
+        private static List<Row> InDisplayOrder(List<Row> rows)
+        {
+            return rows
+                .OrderBy(row => IsStaff(row) ? 0 : 1)
+                .ThenBy(row => row.Offline ? 1 : 0)
+                .ThenBy(row => SortName(row), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsStaff(Row row)
+        {
+            foreach (var staff in ChatCore.AdminLogins)
+            {
+                if (IsAccount(row, staff)) { return true; }
+            }
+            return false;
+        }
+
+        private static bool IsAccount(Row row, string login)
+        {
+            return string.Equals(row.UserId, login, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(row.Nickname, login, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The nickname, or the user id for a row that has none.</summary>
+        private static string SortName(Row row)
+        {
+            return string.IsNullOrEmpty(row.Nickname) ? (row.UserId ?? "") : row.Nickname;
         }
 
         /// <summary>[{"userId","nickname","status","offline"}].</summary>
